When an application receipt comes back with a status other than Ok, the receipt we register only says Error and repeats whatever error text the sender supplied. The actual status is lost, and a sender that gives no text leaves us with an error that explains nothing. Please make the description of such receipts also state the reported status, the type of the original message and, when known, its creation time. The sender's own text should still come first and unchanged. Ok receipts should keep having no description, and existing callers of the receipt parsing must keep working.

HandleAppRec reduces the receipt's status to two outcomes. ReceiptStatus becomes Ok when appRecStatus equals AppRecCommon.Status.Ok and Error for everything else, and ReceiptDescription is the raw error string in the second case. So if the receipt format has more than one way of not being Ok, which is probable given that the code compares against Ok rather than against a failure value, the registered receipt cannot tell them apart. The only clue left is the sender's text, and nothing in these lines ensures that there is any.

The information needed to do better is already read. GetAppRecInfo hands msgType back to HandleAppRec, and the handler's GetOriginalMsgId also fills a createdUtc value. That value lives in a local variable in GetAppRecInfo and goes no further. The need is therefore mostly to carry known facts into the description, not to parse anything new.

I considered mapping each status to its own enumMessageReceiptStatus value, which would be the more structured answer. I only know Ok and Error from these lines, and that enum probably belongs to stored data and other parts of the program, so widening it is a much bigger decision. The description is already free text meant to explain the error, so it is the natural place. ReceiptStatus keeps its two outcomes exactly as they are.

The order of the text matters. I put the sender's error text first, untouched, and the extra facts after it in parentheses. Anyone reading the descriptions, or searching for how they begin, still finds the same words at the start. Putting the status in front would look tidier but would disturb that for no real gain. When the error text is null or empty there is nothing to lead with, so the facts stand alone without parentheses.

Take a receipt whose status prints as Rejected, whose original message type is DIALOG, created 2013-04-02 08:15:00, with the error text "Unknown recipient". Today ReceiptDescription is "Unknown recipient". With the new lines it is "Unknown recipient (Status Rejected, original message type DIALOG, created 2013-04-02 08:15:00 UTC)". If the same receipt comes with an empty error text, today's description is the empty string, and the new one is "Status Rejected, original message type DIALOG, created 2013-04-02 08:15:00 UTC". For an Ok receipt both give null, because the conditional around the description stays.

The creation time needs some care. I don't know what the handler does when the receipt carries no such time; probably it leaves the DateTime at its default, and printing year 0001 would be worse than printing nothing. So the time is included only when it differs from default(DateTime). I format it with the invariant culture, since a server's regional settings could otherwise change the time separator or the calendar. The UTC label relies on the name createdUtc, which the handler call already fills. The message type needs no such check, as GetAppRecInfo throws when it is empty.

GetAppRecInfo is public, so other code may call it with the present six parameters. Adding an out parameter to that signature would break such callers. I keep it as it is and let it forward to an overload that also returns the creation time, placed right after the message type in the same order GetOriginalMsgId uses. The parsing, the exceptions for an empty type or id and the logging then exist in one place, and the old form simply drops the time. The doc comment moves with the real work, and the comment above the receipt, which says that the error receipt carries just the error text, has to be brought up to date.

Two things still have to be checked outside these lines. The description gets longer, so if it is saved to a column with a length limit, that limit has to hold the extra text; with the sender's words first, simple truncation would at least cost only the added part. The status is also printed through its normal formatting, which gives a readable name if Status is an ordinary enum, as it probably is. An error text of only blanks is kept as it is and followed by the facts, which is still more useful than blanks alone.

A test should pin down four cases through HandleAppRec with a backend that finds a match: an Ok receipt has a null description; a failing receipt with text starts with exactly that text and then names the status and type; a failing receipt without text has the facts with no leading space or parenthesis; and a default creation time leaves out the created part. Running one of them under a culture with another time separator would guard the formatting. A final check that the six-parameter GetAppRecInfo returns the same type, id, error and status as the longer form covers compatibility.

@@ -8,6 +8,7 @@
  */
 namespace Galbemex.Samhandling.Link.LinkServer.ServerCommon {
     using System;
+    using System.Globalization;
     using System.IO;
     using Galbemex.Samhandling.Link.LinkBusiness.Classes;
     using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.AppRec;
@@ -23,9 +24,10 @@
             try {
 
                 string msgType, originalMessageId, error;
+                DateTime createdUtc;
                 AppRecCommon.Status appRecStatus;
 
-                GetAppRecInfo(body, log, out msgType, out originalMessageId, out error, out appRecStatus);
+                GetAppRecInfo(body, log, out msgType, out createdUtc, out originalMessageId, out error, out appRecStatus);
 
                 log.Info(String.Format("Will try to find this message in persistant store using parameters: Apprec from endpoint type ({0}), Apprec from endpoint id ({1}), original message id ({2}).", appRecFromEndpointType, appRecFromEndpointId, originalMessageId), null);
                 // The sender endpoint type and id go along with the payload id to narrow the
@@ -37,14 +39,16 @@
                 }
 
                 // Status Ok gives an Ok receipt with no description. Any other status gives an
-                // Error receipt carrying the error text from GetStatus. ReceiptXml stays null.
+                // Error receipt. Its description carries the error text from GetStatus, followed by
+                // the status itself and the facts known about the original message, since
+                // ReceiptStatus only tells Ok from Error. ReceiptXml stays null.
                 var receipt = new ReceiptMessage {
                     ReceiptXml = null,
                     Receipt = new ULMessageReceipt {
                         MessageInfoReceipt = new ULMessageInfoReceipt(enumMessageInfoSatelliteType.Receipt) {
                             ReceiptForMessageId = originalMessageInfoId.Value,
                             ReceiptType = enumMessageReceiptType.ApplicationReceiptOrApprec,
-                            ReceiptDescription = (appRecStatus != AppRecCommon.Status.Ok ? error: null),
+                            ReceiptDescription = (appRecStatus != AppRecCommon.Status.Ok ? DescribeError(error, appRecStatus, msgType, createdUtc) : null),
                             ReceiptStatus = appRecStatus == AppRecCommon.Status.Ok ? enumMessageReceiptStatus.Ok : enumMessageReceiptStatus.Error,
                         }
                     }
@@ -62,15 +66,23 @@
         }
 
         /// <summary>
-        /// Throws when the original message type or the original message id is empty, so
-        /// HandleAppRec never looks up an empty id. The error out value is set only by GetStatus at
-        /// the end.
+        /// Reads the receipt like the overload below, for callers that have no use for the creation
+        /// time of the original message.
         /// </summary>
         public static void GetAppRecInfo(Stream message, ILog log, out string msgType, out string originalMessageId, out string error, out AppRecCommon.Status appRecStatus) {
+            DateTime createdUtc;
+            GetAppRecInfo(message, log, out msgType, out createdUtc, out originalMessageId, out error, out appRecStatus);
+        }
+
+        /// <summary>
+        /// Throws when the original message type or the original message id is empty, so
+        /// HandleAppRec never looks up an empty id. The creation time is passed on as the handler
+        /// gives it, without any check. The error out value is set only by GetStatus at the end.
+        /// </summary>
+        public static void GetAppRecInfo(Stream message, ILog log, out string msgType, out DateTime createdUtc, out string originalMessageId, out string error, out AppRecCommon.Status appRecStatus) {
             var handler = AppRecCommon.CreateHandler(message, true);
             log.Info("Successfully deserialized the message body into an application receipt.", null);
 
-            DateTime createdUtc;
             handler.GetOriginalMsgId(out msgType, out createdUtc, out originalMessageId);
 
             if (String.IsNullOrEmpty(msgType)) {
@@ -84,5 +96,24 @@
 
             appRecStatus = handler.GetStatus(out error);
         }
+
+        /// <summary>
+        /// Builds the description of a receipt that is not Ok. The error text from the sender comes
+        /// first and unchanged, with the status and the original message's type and creation time
+        /// in parentheses after it. Without an error text those facts are the whole description.
+        /// </summary>
+        private static string DescribeError(string error, AppRecCommon.Status appRecStatus, string msgType, DateTime createdUtc) {
+            var facts = String.Format("Status {0}, original message type {1}", appRecStatus, msgType);
+
+            // A default value means that no creation time is known, so it is left out.
+            if (createdUtc != default(DateTime)) {
+                facts += String.Format(CultureInfo.InvariantCulture, ", created {0:yyyy-MM-dd HH:mm:ss} UTC", createdUtc);
+            }
+
+            if (String.IsNullOrEmpty(error)) {
+                return facts;
+            }
+            return String.Format("{0} ({1})", error, facts);
+        }
     }
 }
